The in-memory tree of backup units drifts out of step with its parent links. Deleting a unit clears its parent but leaves it listed by its container, so the container still yields it, including as a leaf. Adding a unit that already sits in another container leaves it listed in both. Adding the same unit twice lists it twice. A path that was read before a move keeps pointing to the old place. Adding a unit below itself makes path building and recursive walks run forever. Moving, re-adding and deleting units should keep the tree consistent.

Today a unit's place in the tree is recorded twice: once in its own `parent` field and once in the private `children` list of the ContainerDataUnit that holds it. `Add` writes both, but nothing else keeps them together. `Delete(bool)` ends by setting `parent = null`, and that is all it does, so a container whose child has been deleted still returns that child from `Children(false)`, still includes it in the recursive walk, and therefore still hands it out from `WalkOnTerminals`. The class summary already promises that Delete "releases the unit from its tree", but the container's list says otherwise.

`Add` has the opposite gap. It overwrites `child.parent` and appends to the list without asking where the child was before. If the child was listed by another container, it stays there as well, and its `parent` no longer points back to that container. Adding the same unit to the same container twice appends it twice, so a recursive walk yields it twice and a backup would handle the file twice.

Then there is the stored path. The getter builds the path once and keeps it, and the comment says outright that a later change of parent does not change it. Take a root "C:" with folders "a" and "b", and a file "f" in "a". If anything reads `f.Path`, it stores "C:\a\f". After `b.Add(f)`, f is listed by both a and b, its parent is b, and its Path still reads "C:\a\f". Once the membership fix makes f live in b alone, a path that still names a would be plainly wrong, so the stored path has to follow the move.

Last, nothing stops a cycle. If "a" is a child of "C:" and someone calls `a.Add(C:)`, then C:'s parent becomes a while a's parent is still C:. From then on `BuildPath` calls `parent.Path`, which calls back down, until the stack overflows. The recursive `Children(true)` in ContainerDataUnit also never ends. That failure is much worse than a clear exception at the call that made the mistake.

I treat these as one feature: a unit is listed by at most one container, and that container is the one its `parent` points to. Add moves, Delete detaches, a second Add to the same container does nothing, and a loop is refused. To do this I need a way to take a child out of a container's list. I add a public virtual `Remove(DataUnit child)` to ContainerDataUnit. It returns false when the child is not listed there. When the child is listed, it takes it out of the list and clears its parent link, but only if that link points to this container. It is virtual because subclasses already override `Add`, and a subclass that keeps its own bookkeeping next to the list will probably want to hook removal the same way. Cloud is one of these, and it probably calls the base `Add`, so a deleted CloudPackage now drops out of its list too. Whether Cloud keeps any structure of its own besides that list still has to be checked.

`Delete` then looks at its parent. If the parent is a ContainerDataUnit, it asks it to `Remove(this)` before clearing the link. Subclasses are allowed to set `parent` themselves without listing the child, and a folder that lists the disk probably does exactly that, handing out fresh child objects each time. For those children `Remove` simply returns false and Delete goes on to clear the link as before. The recursive branch already takes `Children(false).ToList()` before releasing anything. That snapshot, like the copy that `Children(false)` already returns, keeps the new detaching safe, because each child now takes itself out of this unit's list as it goes. I update that comment to say why the snapshot matters. After a recursive delete, an in-memory container ends up with an empty list, which is what releasing a subtree ought to mean.

In `Add`, the order matters. First comes the early return: if `child.parent == this` and the list already holds the child, the child is handed back unchanged and keeps its place. I chose that over moving it to the end because re-adding should be harmless and should not reorder a walk. Next comes the cycle guard. If the child is this container or one of its ancestors, the call throws an InvalidOperationException naming the unit, in the same "Name + text" style as the NotSupportedException in `OpenStream`. To support this I add a public `IsAncestorOf` on DataUnit that follows the `parent` links upward from the given unit. Only after these checks does Add remove the child from a previous ContainerDataUnit, set the link, append the child and discard its stored paths. A non-container previous parent is just overwritten, as today. I keep the absence of a same-name check. Callers may rely on it, and `FindRelativelyToMe` already documents that the first match wins.

For the path, clearing `path` on every reparenting would be too blunt. `path` is a protected field, and a subclass may well assign it directly for a root whose path is not name-based. Blindly nulling it would swap that value for a bare name. So the getter records the string it built in a private `builtPath`. A new `protected internal virtual InvalidatePath()` clears `path` only when it still is that very string (reference equality), and always forgets `builtPath`. A path that a subclass stored itself is therefore kept. ContainerDataUnit overrides `InvalidatePath` to recurse through its own `children` list, so a moved folder drags its listed descendants' paths along with it.

I deliberately do not recurse through `Children(true)`. For a disk-backed folder that would enumerate the whole drive just to clear strings on throwaway objects, and those objects rebuild their paths fresh anyway.

Delete leaves any stored path alone. A released unit still reports where it was, which matters for code that deletes and then reports, as CloudPackage probably does right after `this.Delete()`. If that unit is later added somewhere else, `Add` clears the stale path.

Here is the same example under the new rules. With f in a and `f.Path` already read as "C:\a\f", `b.Add(f)` first calls `a.Remove(f)`, sets the parent to b and clears f's built path. Now `a.Children(false)` is empty, `b.Children(false)` holds f once, and `f.Path` rebuilds as "C:\b\f". Under today's lines, a and b would both list f and Path would stay "C:\a\f". Calling `f.Delete()` afterwards leaves b's list empty and `b.WalkOnTerminals()` yields nothing, where today it would still yield f. And `a.Add(root)` with a below root now throws at once instead of overflowing the stack on the next Path read.

A few edge cases are worth naming. A unit whose Path was read before its first Add used to keep just its name, and now it picks up the container's path. That is clearly the intended result. A child whose `parent` is this container but which is not listed, because a subclass set the link, goes through the normal path: `Remove` finds nothing and the child is appended. Adding null still fails with a NullReferenceException on the first member access, as it does now. `Children(false)` still returns a copy, so its comment now says callers may add or remove children while iterating, which the detaching Delete relies on.

The file header, the DataUnit summary and the Path comment all describe the old behaviour, so I bring them in line. The header now states that a unit is listed by at most one container. The Path comment now says that Add discards a built path and Delete keeps it.

Tests should pin down the following. Moving a leaf between two containers leaves exactly one listing and updates a previously read Path. Re-adding the same child does not duplicate it. Deleting a child removes it from `Children` and `WalkOnTerminals`. A recursive delete empties the in-memory list. Adding a container below its own descendant, or below itself, throws and leaves both parent links unchanged. A subclass that assigns `path` directly keeps that value across an Add.

@@ -3,9 +3,11 @@
  * ContainerDataUnit nodes hold an in-memory child list, and TerminalDataUnit nodes are leaves;
  * BackupOption flags are copied onto units. Subclasses supply Exists and Clone and may override
  * Children, Size, Time and OpenStream, and Crc32 and WalkOnTerminals work over whatever they
- * supply. Parent links are set by Add or by subclasses and cleared by Delete. Temporary folders
- * live under TempFolders.Root, one per login, and a single shared TempFolders deletes the whole
- * root on Cleanup.
+ * supply. Parent links are set by Add or by subclasses and cleared by Delete; a unit is listed by
+ * at most one container, so Add moves a unit out of its previous container, Delete takes it out
+ * of its container's list, and a unit cannot be added below itself. Temporary folders live under
+ * TempFolders.Root, one per login, and a single shared TempFolders deletes the whole root on
+ * Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// A node of a tree of files and folders: local ones, or the ones built on the server.
-    /// Delete releases the unit from its tree; it never deletes a local file.
+    /// Delete releases the unit from its tree, taking it out of its container's list; it never
+    /// deletes a local file.
     /// </summary>
     public abstract class DataUnit
     {
@@ -112,7 +115,16 @@
 
         protected string name;
         protected string path;
+        /// <summary>
+        /// Set by ContainerDataUnit.Add or by subclasses that build their own children; a
+        /// container clears it when it removes the unit from its list.
+        /// </summary>
         protected internal DataUnit parent;
+        /// <summary>
+        /// The path that the Path getter built itself, so that a change of parent only discards a
+        /// built path and never one that a subclass stored in path.
+        /// </summary>
+        private string builtPath;
         /// <summary>
         /// This backs the default Size only; BackupsetFile overrides Size and never uses it.
         /// </summary>
@@ -132,14 +144,17 @@
         {
             get
             {
-                // The path is built once and then stored, so a later change of parent or a Delete
-                // does not change it. Because BuildPath reads parent.Path, each ancestor stores
-                // its own path too.
+                // The path is built once and then stored. Because BuildPath reads parent.Path,
+                // each ancestor stores its own path too. Add discards a built path of the unit and
+                // of its listed descendants when the unit gets a new parent, so a moved unit
+                // reports its new place; Delete leaves a stored path as it is, so a released unit
+                // still reports where it was.
                 if (string.IsNullOrEmpty(path))
                 {
                     var builder = new StringBuilder();
                     BuildPath(builder);
                     path = builder.ToString();
+                    builtPath = path;
                 }
                 return path;
             }
@@ -223,13 +238,44 @@
         {
             if (recursive)
             {
-                // ToList reads the children once, before any of them is released, and each child
-                // releases its own children first.
+                // ToList reads the children once, before any of them is released, because each
+                // child takes itself out of this unit's list as it goes; each child releases its
+                // own children first.
                 foreach (DataUnit child in Children(false).ToList())
                     child.Delete(true);
             }
-            // Only the parent link is cleared; nothing is touched on disk or on the server.
+            // A unit listed by a container is taken out of that list, so the container no longer
+            // yields it from Children or WalkOnTerminals. Only the tree in memory changes; nothing
+            // is touched on disk or on the server.
+            var container = parent as ContainerDataUnit;
+            if (container != null)
+                container.Remove(this);
             parent = null;
+        }
+
+        /// <summary>
+        /// True when this unit is met by following the parent links up from the given unit; a
+        /// unit is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(DataUnit unit)
+        {
+            for (DataUnit current = unit.parent; current != null; current = current.parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the path that the Path getter built, so that the next read builds it again
+        /// from the current parent. A path that a subclass stored itself is kept.
+        /// </summary>
+        protected internal virtual void InvalidatePath()
+        {
+            if (builtPath != null && ReferenceEquals(path, builtPath))
+                path = null;
+            builtPath = null;
         }
 
         protected abstract DataUnit Clone(IProgressSubscriber progress);
@@ -313,18 +359,54 @@
 
         public virtual DataUnit Add(DataUnit child, IProgressSubscriber progress = null)
         {
-            // Add sets the parent link and appends, with no check for a child of the same name.
+            // A unit that is already listed here keeps its place and is not listed twice.
+            if (child.parent == this && children.Contains(child))
+                return child;
+            // A unit below which this container stands would make the tree a loop, and both Path
+            // and the recursive Children would never end.
+            if (child == this || child.IsAncestorOf(this))
+                throw new InvalidOperationException(child.Name + " cannot be added below itself.");
+            // A unit leaves the container that lists it before it joins this one, so it is listed
+            // by one container only. There is still no check for a child of the same name.
+            var previous = child.parent as ContainerDataUnit;
+            if (previous != null)
+                previous.Remove(child);
             child.parent = this;
             children.Add(child);
+            // The unit and its listed descendants build their paths again below the new parent.
+            child.InvalidatePath();
             return child;
         }
 
+        /// <summary>
+        /// Takes the child out of this container's list and clears its parent link when that link
+        /// points here; false when the child is not listed here. Nothing is touched on disk or on
+        /// the server.
+        /// </summary>
+        public virtual bool Remove(DataUnit child)
+        {
+            if (!children.Remove(child))
+                return false;
+            if (child.parent == this)
+                child.parent = null;
+            return true;
+        }
+
         public override IEnumerable<DataUnit> Children(bool recursive)
         {
             // Recursive order is depth-first, each child followed by its descendants. The
-            // non-recursive call returns a copy, so a caller can add children while iterating over
-            // it.
+            // non-recursive call returns a copy, so a caller can add or remove children while
+            // iterating over it.
             return recursive ? children.SelectMany(child => new[] { child }.Concat(child.Children(true))) : children.ToArray();
+        }
+
+        protected internal override void InvalidatePath()
+        {
+            // Only the listed children are reached; children that a subclass builds on each call
+            // build their paths afresh anyway.
+            base.InvalidatePath();
+            foreach (DataUnit child in children)
+                child.InvalidatePath();
         }
     }
 
